Each node of the wizard tab's navigation tree is set up in two halves. Some properties are given where the node is created, and the rest follow as separate assignments to its variable, with a different split from node to node. A reader has to gather several statements to know one node, and a copied line that still names the previous variable compiles and quietly changes the wrong page. Please have every node described completely in one place, in the same shape throughout. Titles, icons, pages, parents and children must stay exactly as they are.

The method that builds the navigation tree creates eight `NavigationNode2` objects, and none of them is complete at the statement that creates it. Each starts with a one-line object initializer that sets a few properties, and then one or more loose statements set the remaining ones through the variable. The initializer syntax is already in use at every one of these places. It is just abandoned halfway through.

The split also follows no rule. The update, baseline and user account nodes get `Children` and `Parent` in the initializer, and `Title`, `PageControl` and `Icon` afterwards. The summary and deployment nodes have `Icon` inside and the other two outside. `node2Start` has its page inside and its title and icon outside. `ExistingTSPage` has everything inside except `Title`. To answer a simple question such as which node has which icon, I have to look in a different spot each time.

The awkwardness matters beyond looks because of what the loose form lets through. The update, baseline and user account blocks are near copies of each other and differ only in the variable, the title, the page and the icon. If someone copies one to add a page and forgets to rename the variable on one line, the code still compiles, since the previous variable is still in scope. The effect is two wrong nodes: the earlier one takes the new value, and the new one never gets it.

I can put values on that. Suppose the title line in the baseline block named the update node's variable by mistake. The update node would end up titled "Set Standard Configuration", and the baseline node would have no title assigned at all. The comment above the first node warns of a navigation step being unable to find its node, so titles are probably used as lookup keys, and such a slip would show up as broken navigation rather than as a build failure. Nothing in the present lines has this slip. The point is that the form invites it.

The clearer idiom is to finish what the code starts: one initializer per node, one property per line, with nothing left to assign afterwards. Inside the braces there is no variable name to get wrong, so the slip above cannot be written. Naming the same property twice in one initializer is a compile error as well, whereas two loose assignments to the same property are accepted and the last one wins.

The other way that suggests itself is a small factory method that takes a title, a page and an icon and returns a node. I decide against it. The nodes are not all alike: `navNode2Root` has no page, both it and `node2Start` have a null `Parent` and a real `ObservableCollection` for `Children`, and the other six have a parent and null `Children`. A method covering all of that needs optional arguments or a second variant, and a call with positional arguments tells the reader less than named properties do. The initializer needs no new member and keeps each property name beside its value.

I also think about keeping everything on one line, as the `ExistingTSPage` initializer nearly does. That line is already long with four properties, and a fifth makes it worse. Spreading the properties out makes the nodes easy to compare by eye.

The one thing to be careful about is the order in which properties are set. A C# object initializer runs its assignments in the order written, so I keep, for each node, the order its statements have today. For the summary node that is `Parent`, `Children`, `Icon`, `Title`, `PageControl`, and for the update node it is `Children`, `Parent`, `Title`, `PageControl`, `Icon`. A single order for all nodes would look tidier, but the setters of `NavigationNode2` may raise change notifications, and I would have to check them before shuffling anything. Keeping the order means I do not depend on the answer.

As an example, take the user account node. Under the present lines it exists after the first statement with `Children` null and its parent set, and only after three more statements does it have the title "Windows User Account", `uacPage` as its page and its icon. Under the new lines the variable receives the object once all five are set, and the final values are identical. The deployment node behaves the same way: the title "Deployment Policy", `galrirexDeployView` as the page and `Resources.Summary` as the icon, both before and after. Nothing between the old statements reads a half-built node, so no step sees a difference.

Some neighbouring lines stay as they are on purpose. The statements that configure `summaryView` and the deployment page's cancel button act on page controls, not on nodes, and belong to a different question. The page controls must still be created before the node that refers to them, and they are, since each creation line stays above its node. I convert `navNode2Root` like the rest so that no node keeps the old form, and whether it is needed at all is a separate matter that I leave alone. The comments on lookups, on the start node and on leaf pages having null `Children` remain true where they stand.

No caller should notice any of this. All eight nodes are local variables, and their names stay the same for the statements that follow. Other code that I know of reads the stored driver-management setting by its key, or compares the feature type, and neither depends on how a node is put together. The only visible side effect I can think of is that a debugger probably steps over a node in one go instead of stopping on each assignment.

A test for this should pin the resulting tree and not the syntax. It would build the tab, most likely on a single-threaded apartment because the pages are WPF controls, then find each of the six child pages by title and check that the page control is of the expected type, that the parent is the start node and that `Children` is null. For the start node it should check a null parent and a non-null collection. Those checks should hold equally under the present lines and the new ones, which is exactly the claim I am making.

@@ -155,54 +155,91 @@
             // leaves that navigation step unable to find its node.
             navController = new NavigationController2();
             
-            NavigationNode2 navNode2Root = new NavigationNode2() { Parent = null, Children = new System.Collections.ObjectModel.ObservableCollection<NavigationNode2>() };
-            navNode2Root.Title = "IXVEVO Image Assistant";
-            navNode2Root.Icon = Resources.SureStart;
+            NavigationNode2 navNode2Root = new NavigationNode2
+            {
+                Parent = null,
+                Children = new System.Collections.ObjectModel.ObservableCollection<NavigationNode2>(),
+                Title = "IXVEVO Image Assistant",
+                Icon = Resources.SureStart
+            };
 
             galrirexStartPage = new GALRIREXStartPage();
             // The start page node serves as the tree's root. It has no parent, and each page node
             // below names it as Parent.
-            NavigationNode2 node2Start = new NavigationNode2() { Parent = null, Children = new System.Collections.ObjectModel.ObservableCollection<NavigationNode2>(), PageControl = galrirexStartPage };
-            node2Start.Title = "IXVEVO Image Assistant";
-            node2Start.Icon = Resources.galrirex_logo;
+            NavigationNode2 node2Start = new NavigationNode2
+            {
+                Parent = null,
+                Children = new System.Collections.ObjectModel.ObservableCollection<NavigationNode2>(),
+                PageControl = galrirexStartPage,
+                Title = "IXVEVO Image Assistant",
+                Icon = Resources.galrirex_logo
+            };
             NavigationNode2 GALRIREXNode = node2Start;
             
             AduPage = new AutomateDriverUpdateUserControl();
             // Leaf pages have Children set to null, since nothing is ever added under them.
-            NavigationNode2 GALRIREXAdu = new NavigationNode2 { Children = null, Parent = GALRIREXNode };
-            GALRIREXAdu.Title = "Automate Updates Management";
-            GALRIREXAdu.PageControl = AduPage;
-            GALRIREXAdu.Icon = Resources.automate_updates_management;
+            NavigationNode2 GALRIREXAdu = new NavigationNode2
+            {
+                Children = null,
+                Parent = GALRIREXNode,
+                Title = "Automate Updates Management",
+                PageControl = AduPage,
+                Icon = Resources.automate_updates_management
+            };
             
             BdcPage = new BaselineDriverUserControl();
-            NavigationNode2 GALRIREXBdc = new NavigationNode2 { Children = null, Parent = GALRIREXNode };
-            GALRIREXBdc.Title = "Set Standard Configuration";
-            GALRIREXBdc.PageControl = BdcPage;
-            GALRIREXBdc.Icon = Resources.set_standard_configuration;
+            NavigationNode2 GALRIREXBdc = new NavigationNode2
+            {
+                Children = null,
+                Parent = GALRIREXNode,
+                Title = "Set Standard Configuration",
+                PageControl = BdcPage,
+                Icon = Resources.set_standard_configuration
+            };
 
             uacPage = new UserAccountControl();
-            NavigationNode2 GALRIREXUac2 = new NavigationNode2 { Children = null, Parent = GALRIREXNode };
-            GALRIREXUac2.Title = "Windows User Account";
-            GALRIREXUac2.PageControl = uacPage;
-            GALRIREXUac2.Icon = Resources.EventsAndRecovery;
+            NavigationNode2 GALRIREXUac2 = new NavigationNode2
+            {
+                Children = null,
+                Parent = GALRIREXNode,
+                Title = "Windows User Account",
+                PageControl = uacPage,
+                Icon = Resources.EventsAndRecovery
+            };
             
             summaryView = new WPFUserControls.PluginSummaryView();
             summaryView.ShowNavigationButtons = true;
             summaryView.ShowNextPage = true;
             summaryView.SaveButtonEnabled = true;
-            NavigationNode2 GALRIREXSummary = new NavigationNode2() { Parent = GALRIREXNode, Children = null, Icon = Resources.Summary };
-            GALRIREXSummary.Title = "Summary";
-            GALRIREXSummary.PageControl = summaryView;
+            NavigationNode2 GALRIREXSummary = new NavigationNode2
+            {
+                Parent = GALRIREXNode,
+                Children = null,
+                Icon = Resources.Summary,
+                Title = "Summary",
+                PageControl = summaryView
+            };
             
             galrirexDeployView = new DeploymentPage();
             galrirexDeployView.buttonCancel.IsEnabled = true;
-            NavigationNode2 GALRIREXDeploy = new NavigationNode2() { Parent = GALRIREXNode, Children = null, Icon = Resources.Summary };
-            GALRIREXDeploy.Title = "Deployment Policy";
-            GALRIREXDeploy.PageControl = galrirexDeployView;
+            NavigationNode2 GALRIREXDeploy = new NavigationNode2
+            {
+                Parent = GALRIREXNode,
+                Children = null,
+                Icon = Resources.Summary,
+                Title = "Deployment Policy",
+                PageControl = galrirexDeployView
+            };
 
             existingTSPage = new GALRIREXExistingTaskSequence();
-            NavigationNode2 ExistingTSPage = new NavigationNode2() { Parent = GALRIREXNode, Children = null, Icon = Resources.existing_task_sequence, PageControl = existingTSPage };
-            ExistingTSPage.Title = "Existing Task Sequences";
+            NavigationNode2 ExistingTSPage = new NavigationNode2
+            {
+                Parent = GALRIREXNode,
+                Children = null,
+                Icon = Resources.existing_task_sequence,
+                PageControl = existingTSPage,
+                Title = "Existing Task Sequences"
+            };
             
             // The order of these Add calls sets the order of the children in the root's
             // collection.
